Adding or moving a column of the skill-action table is error-prone today. The header names are listed in one place, the row reader picks them up by bare slot number in another, and effect columns must be named a third time to be preloaded. If one of these is missed, values can land in the wrong property without any error, or an effect never gets preloaded. I want each column described in a single place that header lookup, row reading and effect preloading all follow. Loaded values, preload order and the public members must stay as they are.

The awkwardness here is that the knowledge about one column is spread over three methods. ReadTitleInfos appends nine IndexOf results to titleIndex, ReadInstance pulls them back out as titleIndex[0] to titleIndex[8], and GetPreLoadEffect names MapEffect, AoeHitEffect and AoeHitEffectChest by hand. The only thing that ties the first two together is position, and a comment admits as much by saying that both lists must change together.

Position is a weak tie because nothing checks it. Suppose someone adds a new string column in ReadTitleInfos right after MapEffect and forgets to renumber the reader. Slot 4 then belongs to the new column, so IsReplayMapEffect is converted from the wrong cell. Slot 6 now holds the position of AoeHitEffect, so AoeHitEffectChest quietly receives the other effect's name. Slot 8 holds the position of CureCount, so a row with a CureCount of 3 ends up with "3" in DemageTime.

Some of those mistakes may fail loudly in a conversion, but the string ones cannot, because any text is an acceptable string. A wrong effect name probably only surfaces when somebody watches the skill play. The preload side is quieter still: an effect column that is read properly but left out of GetPreLoadEffect is simply never put in the caller's list.

I want one table with an entry per column. An entry holds the header text, the code that turns a cell into a property value and, for a column that names an effect, the code that reads that name back from a loaded action. ReadTitleInfos, ReadInstance and GetPreLoadEffect all walk this same array, so a new column costs its property and one entry, and slot numbers disappear from the code people edit.

The smaller alternative is an enum of slot names, so the reader would say titleIndex with a named slot instead of a bare 3. That makes the numbers readable, but the enum, the header list and the reader would still be separate things to keep in step, and preloading would remain a further one. Reflection over the properties would need no table at all, yet it cannot tell that EventList goes through StringToEventList or that only some of the strings are effects, so I would end up adding that information somewhere anyway.

The entries have to keep each conversion exactly as it is. TabId goes through StringToValue with ushort, EndTime with FightNumber, IsReplayMapEffect with bool and CureCount with int. The four plain string columns go through StringToString and still receive checkSpecialChar, which is why the reading delegate takes that flag even though the other entries ignore it. EventList still hands its whole cell to LJSkillActionEventTab.StringToEventList.

Take the header MapEffect, TabId and the row fx_a, 12. Today titleIndex becomes 1, -1, -1, 0 and then five more -1 values. The reader takes segments[1] for TabId, giving 12, and segments[0] for MapEffect, giving fx_a when the string conversion leaves plain text alone. With the table the same nine numbers are produced in the same order. The loop calls the TabId entry with "12" and the MapEffect entry with "fx_a", and skips the other seven, so the result is identical.

Missing columns need care because callers tell values apart. The skill player compares AoeHitEffect and AoeHitEffectChest with string.Empty, and the editor compares DemageTime with an empty string before splitting it on commas. I therefore must not start filling in defaults or normalising null to empty. The loop keeps the present test, index > -1, and leaves the property untouched when it fails, just as each separate if does now.

Preloading must keep its order as well. The table lists MapEffect, AoeHitEffect and AoeHitEffectChest in that sequence, which is the order of the three AddRes calls today. For an action with MapEffect fx_a, an empty AoeHitEffect and AoeHitEffectChest fx_c, starting from an empty list, both forms give fx_a and then fx_c before any event is considered. The loop stays ahead of the EventList check, so an action without events still contributes its fixed effects.

I read the effect back from the loaded object instead of remembering the cell. The properties have protected setters, so the object is the authority on its own values, and the string conversion may have altered the raw text. An entry without a way to read an effect back is just not an effect column, so a null there is a normal state that GetPreLoadEffect tests for, and TabId or DemageTime can never slip into the list.

The lifetime of the two static members differs. ReleaseTitleInfos sets titleIndex to null, because the positions belong to one particular header. The table describes the class and never changes, so it is readonly and survives a release. Reading a row after a release still fails on the null titleIndex, as it does now, and a titleIndex with fewer slots than expected still throws on the indexer. I see no reason to soften either.

The cost is small. Each present cell now goes through a delegate call, and preloading looks at nine entries to find three effects. The lambdas capture nothing, and the table is built once per class, so there is no new allocation per row beyond what the conversions already do. I prefer two small named delegate types to the generic Action and Func, since their parameter names say what is passed, and the entry type stays private because nobody outside has any use for it.

Several comments would become false or misleading. The one about slot numbers 0 to 8 goes away together with the numbers, and the summary that ties slot order to the properties has to point at the table instead. The file overview should explain that the three methods share one description, and the class summary is the natural spot to say what a new column requires. The battle code passes one list to both preload methods, so the signatures with ref stay untouched.

A test should load a row under a shuffled header with all nine columns and check every property, then repeat it with several headers missing and check that those properties keep their type defaults. A preload test should pin the order of the three effect names, the skipping of an empty one, and the fact that they still arrive when EventList is null. Together these hold the behaviour still while the structure underneath changes.

@@ -1,8 +1,10 @@
 /*
- * Loads one skill-action row and lists the resources it needs. ReadTitleInfos maps the nine
- * columns by header name into the static titleIndex. ReadInstance converts one row through that
- * map, handing the EventList cell to LJSkillActionEventTab.StringToEventList, and
- * ReleaseTitleInfos clears the map. After loading, GetPreLoadEffect and GetPreLoadAudio walk the
+ * Loads one skill-action row and lists the resources it needs. The static columns table describes
+ * each of the nine columns once: its header name, how its cell is read, and whether it names an
+ * effect to preload. ReadTitleInfos looks the header names up into the static titleIndex, one slot
+ * per entry of that table. ReadInstance converts one row through both, handing the EventList cell
+ * to LJSkillActionEventTab.StringToEventList, and ReleaseTitleInfos clears titleIndex. After
+ * loading, GetPreLoadEffect adds the effect columns, and it and GetPreLoadAudio walk the
  * parsed events and append resource names to a caller's list through AddRes. AddRes skips empty
  * names and repeats, so one list can gather names across many actions.
  */
@@ -16,9 +18,40 @@
     /// One skill action: its timed events and the effects around it. The key is TabId.
     /// EventList cell: events separated by '|'; inside one, ',' separates type (SkillActionEventType),
     /// delay, target index, resource name, then arguments written name:arg1:arg2.
+    /// A new column needs its property and one entry in the columns table, nothing else.
     /// </summary>
     public class LJDtSkillActionTab : LJDtConfigTab
     {
+        // Every column, described once. Header lookup, row reading and effect preloading all walk
+        // this table in order. A third argument marks a column that names an effect to preload.
+        private static readonly SkillActionColumn[] columns = new SkillActionColumn[]
+        {
+            new SkillActionColumn("TabId", (tab, cell, checkSpecialChar) =>
+                tab.TabId = LJStringConverter.StringToValue<ushort>(cell)),
+            new SkillActionColumn("EndTime", (tab, cell, checkSpecialChar) =>
+                tab.EndTime = LJStringConverter.StringToValue<FightNumber>(cell)),
+            // The whole cell is passed to StringToEventList, which builds the event list for
+            // this action.
+            new SkillActionColumn("EventList", (tab, cell, checkSpecialChar) =>
+                tab.EventList = LJSkillActionEventTab.StringToEventList(cell)),
+            new SkillActionColumn("MapEffect", (tab, cell, checkSpecialChar) =>
+                tab.MapEffect = LJStringConverter.StringToString(cell, checkSpecialChar),
+                tab => tab.MapEffect),
+            new SkillActionColumn("IsReplayMapEffect", (tab, cell, checkSpecialChar) =>
+                tab.IsReplayMapEffect = LJStringConverter.StringToValue<bool>(cell)),
+            new SkillActionColumn("AoeHitEffect", (tab, cell, checkSpecialChar) =>
+                tab.AoeHitEffect = LJStringConverter.StringToString(cell, checkSpecialChar),
+                tab => tab.AoeHitEffect),
+            new SkillActionColumn("AoeHitEffectChest", (tab, cell, checkSpecialChar) =>
+                tab.AoeHitEffectChest = LJStringConverter.StringToString(cell, checkSpecialChar),
+                tab => tab.AoeHitEffectChest),
+            new SkillActionColumn("CureCount", (tab, cell, checkSpecialChar) =>
+                tab.CureCount = LJStringConverter.StringToValue<int>(cell)),
+            new SkillActionColumn("DemageTime", (tab, cell, checkSpecialChar) =>
+                tab.DemageTime = LJStringConverter.StringToString(cell, checkSpecialChar)),
+        };
+
+        // Position in the current header of each entry of columns, in the same order.
         private static List<int> titleIndex = null;
 
         public LJDtSkillActionTab()
@@ -92,7 +125,7 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Slot order follows the columns table; a missing header leaves -1.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -102,20 +135,16 @@
             {
                 return false;
             }
-            // Slot numbers 0 to 8 follow this order, and ReadInstance reads titleIndex[n] by the
-            // same numbers, so both lists must change together.
-            titleIndex.Add(titleNamesList.IndexOf("TabId"));
-            titleIndex.Add(titleNamesList.IndexOf("EndTime"));
-            titleIndex.Add(titleNamesList.IndexOf("EventList"));
-            titleIndex.Add(titleNamesList.IndexOf("MapEffect"));
-            titleIndex.Add(titleNamesList.IndexOf("IsReplayMapEffect"));
-            titleIndex.Add(titleNamesList.IndexOf("AoeHitEffect"));
-            titleIndex.Add(titleNamesList.IndexOf("AoeHitEffectChest"));
-            titleIndex.Add(titleNamesList.IndexOf("CureCount"));
-            titleIndex.Add(titleNamesList.IndexOf("DemageTime"));
+            foreach (SkillActionColumn column in columns)
+            {
+                titleIndex.Add(titleNamesList.IndexOf(column.Title));
+            }
             return true;
         }
 
+        /// <summary>
+        /// Forgets the header positions only; the columns table does not depend on a header.
+        /// </summary>
         public static void ReleaseTitleInfos()
         {
             titleIndex = null;
@@ -127,51 +156,14 @@
         public static LJDtSkillActionTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             LJDtSkillActionTab reader = new LJDtSkillActionTab();
-            if (titleIndex[0] > -1)
-            {
-                reader.TabId = LJStringConverter.StringToValue<ushort>(segments[titleIndex[0]]);
-            }
-
-            if (titleIndex[1] > -1)
-            {
-                reader.EndTime = LJStringConverter.StringToValue<FightNumber>(segments[titleIndex[1]]);
-            }
-
-            if (titleIndex[2] > -1)
-            {
-                // The whole cell is passed to StringToEventList, which builds the event list for
-                // this action.
-                reader.EventList = LJSkillActionEventTab.StringToEventList(segments[titleIndex[2]]);
-            }
-
-            if (titleIndex[3] > -1)
-            {
-                reader.MapEffect = LJStringConverter.StringToString(segments[titleIndex[3]], checkSpecialChar);
-            }
-
-            if (titleIndex[4] > -1)
-            {
-                reader.IsReplayMapEffect = LJStringConverter.StringToValue<bool>(segments[titleIndex[4]]);
-            }
-
-            if (titleIndex[5] > -1)
-            {
-                reader.AoeHitEffect = LJStringConverter.StringToString(segments[titleIndex[5]], checkSpecialChar);
-            }
-
-            if (titleIndex[6] > -1)
-            {
-                reader.AoeHitEffectChest = LJStringConverter.StringToString(segments[titleIndex[6]], checkSpecialChar);
-            }
-
-            if (titleIndex[7] > -1)
-            {
-                reader.CureCount = LJStringConverter.StringToValue<int>(segments[titleIndex[7]]);
-            }
-
-            if (titleIndex[8] > -1)
-            {
-                reader.DemageTime = LJStringConverter.StringToString(segments[titleIndex[8]], checkSpecialChar);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // -1 means the header has no such column, so its property is left alone.
+                int index = titleIndex[i];
+                if (index > -1)
+                {
+                    columns[i].Read(reader, segments[index], checkSpecialChar);
+                }
             }
 
             return reader;
@@ -184,13 +176,18 @@
         /// </summary>
         public void GetPreLoadEffect(ref List<string> effects)
         {
-            // The three fixed effect names are added before the EventList check, so an action with
-            // no events still contributes them. Example: MapEffect fx_a, an empty AoeHitEffect,
+            // The effect columns are added before the EventList check, in table order, so an action
+            // with no events still contributes them. Example: MapEffect fx_a, an empty AoeHitEffect,
             // AoeHitEffectChest fx_c, and events PlayEffect fx_a and LineEffect fx_b. Starting
             // from an empty list, this gives fx_a, fx_c, fx_b.
-            AddRes(effects, MapEffect);
-            AddRes(effects, AoeHitEffect);
-            AddRes(effects, AoeHitEffectChest);
+            foreach (SkillActionColumn column in columns)
+            {
+                if (column.GetEffect != null)
+                {
+                    AddRes(effects, column.GetEffect(this));
+                }
+            }
+
             if (EventList == null)
             {
                 return;
@@ -231,6 +228,32 @@
             }
         }
 
+        private delegate void CellReader(LJDtSkillActionTab tab, string cell, bool checkSpecialChar);
+
+        private delegate string EffectGetter(LJDtSkillActionTab tab);
+
+        /// <summary>
+        /// One entry of the columns table. GetEffect is null unless the column names an effect.
+        /// </summary>
+        private class SkillActionColumn
+        {
+            public readonly string Title;
+            public readonly CellReader Read;
+            public readonly EffectGetter GetEffect;
+
+            public SkillActionColumn(string title, CellReader read)
+                : this(title, read, null)
+            {
+            }
+
+            public SkillActionColumn(string title, CellReader read, EffectGetter getEffect)
+            {
+                Title = title;
+                Read = read;
+                GetEffect = getEffect;
+            }
+        }
+
         private static void AddRes(List<string> list, string res)
         {
             // Null or empty names are skipped. Contains compares strings ordinally and
